The expired-credential email job can only handle one credential per run, so warning the owners of many credentials means queuing one background job for each, and nothing reports on the group as a whole. Please let a single job run cover several credential ids, callable as `ExecuteBatch` with an array of ids. Each credential should pass the same checks as today and get at most one email per run, even if its id is repeated. One failing credential must not cost the others their warning, and failures must still surface at the end, naming the credential. `Execute` must keep behaving exactly as it does now.

Today one run of this job deals with exactly one credential. `Execute` logs the start, looks up the id, steps through three reasons to stop, and otherwise sends the email and logs the finish. `CheckCredentialExpirationJob` enqueues it with a single `credential.Id`, so a group of expiring credentials turns into that many separate background jobs. Each has its own start and finish entries, and nothing says how the group as a whole went.

The cause is that the checks and the sending live directly inside the public job method. Every early exit is a bare `return` from the whole job, which is right for one id but useless inside a loop: the first removed or refreshed credential would end the run for everyone after it. So the per-credential part has to become something that can finish with "nothing to send" without ending the job around it.

I move those checks and the send into a private method, `SendEmailIfNeeded`, which returns true only when the email call has completed. `Execute` needs that result because of a small detail in the present flow: the finish message is logged only after a send, and a skipped credential leaves just the start message and the skip reason. Logging the finish only when the method returns true keeps that. The existing call with an id and `JobCancellationToken.Null` compiles and behaves as before.

The alternative is a loop in `ExecuteBatch` that simply calls `Execute` for each id. It is shorter, but it writes a start entry per credential inside a job that has already started. I also prefer a separate name to an overload of `Execute`, since enqueued jobs are identified by method and a distinct name is easier to tell apart. I leave the display name attribute off the batch method, because formatting an array argument would probably show the type name instead of the ids. For its own log entries the batch joins the ids into the same resource text.

Failure handling is where the batch really differs from the single job. If the mail call throws for one credential, the remaining ones should still be tried. I catch the exception, wrap it in an `InvalidOperationException` whose message carries the credential id, and keep going. Once the loop is done, any collected failures go out as one `AggregateException`, so the job still fails visibly and the finish message is not logged. Swallowing the errors would make a partly failed batch look like a success.

Cancellation must not be mistaken for such a failure. The catch has a filter on `ShutdownToken`, so once shutdown is requested the exception leaves the loop at once. I filter on the token and not on the exception type because a mail timeout can also appear as a cancelled operation, and that should count against one credential only. The check at the top of each pass sits outside the `try`, so a cancelled run stops before the next lookup.

Take ids 7, 8, 8 and 9, where 7 and 9 are close to expiry and sending for 8 throws. Today that takes separate jobs, and the one for 8 fails by itself. With `ExecuteBatch`, `Distinct` reduces the list to 7, 8 and 9; emails go out for 7 and 9, and the run ends with an `AggregateException` holding one inner exception that names 8. For a single removed credential 5, `Execute` logs the start and the removed message and then stops, both now and afterwards. An empty array logs start and finish and sends nothing.

Some comments have to follow the code. Those saying that the job ends or exits for a missing or refreshed credential are no longer true in a batch, where only that credential is skipped, and the header should describe both entry points. One thing still has to be checked: how a failed run of this class is treated. If it were retried, credentials already mailed in the batch could be mailed again, since nothing here records that a warning was sent.

Tests should pin down that `Execute` logs the finish only after a send, and that each of the three skip reasons inside a batch leaves the later ids untouched. They should also cover a repeated id producing one email, a throwing email service for the middle id still letting the last one through with the id in the inner message, and a shutdown during sending that propagates without being wrapped and without further lookups.

@@ -1,11 +1,15 @@
 /*
- * Sends one expiration-warning email for a single stored credential, run as a background job with
+ * Sends one expiration-warning email per stored credential. Execute is run as a background job with
  * the credential's id as its argument. Execute loads the credential through the identity manager
  * and stops, with a debug log, if it is missing, removed, or neither marked invalid nor about to
  * expire. Otherwise it checks for cancellation and hands the credential's id, host name, user
  * display name and invalid flag to the email service. Start and finish are logged under a display
- * name built from the credential id.
+ * name built from the credential id. ExecuteBatch applies the same steps to several ids in one job:
+ * a failing credential does not stop the rest, and all failures are thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using EnsureThat;
 using Hangfire;
 using ZentaNor.LDService.Common.Annotations;
@@ -43,34 +47,74 @@
       var jobName = string.Format(Resource.SendEmailForExpiredCredentialsJobDisplayName, credentialId);
       Logger.Debug(Resource.JobStartedLogMessage, jobName);
 
-      // A null result means the id no longer matches any credential, so the job ends quietly
+      if (SendEmailIfNeeded(credentialId, cancellationToken))
+      {
+        Logger.Debug(Resource.JobFinishedLogMessage, jobName);
+      }
+    }
+
+    [Queue("forcesync")]
+    public void ExecuteBatch([NotNull] int[] credentialIds, IJobCancellationToken cancellationToken)
+    {
+      EnsureArg.IsNotNull(credentialIds);
+
+      var jobName = string.Format(Resource.SendEmailForExpiredCredentialsJobDisplayName, string.Join(", ", credentialIds));
+      Logger.Debug(Resource.JobStartedLogMessage, jobName);
+
+      var failures = new List<Exception>();
+      foreach (var credentialId in credentialIds.Distinct())
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        try
+        {
+          SendEmailIfNeeded(credentialId, cancellationToken);
+        }
+        // A shutdown ends the whole batch; any other error only costs this credential its email.
+        catch (Exception ex) when (!cancellationToken.ShutdownToken.IsCancellationRequested)
+        {
+          failures.Add(new InvalidOperationException($"Expiration email for credential {credentialId} failed: {ex.Message}", ex));
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw new AggregateException(failures);
+      }
+
+      Logger.Debug(Resource.JobFinishedLogMessage, jobName);
+    }
+
+    // Returns true if the email was sent, false if the credential was skipped.
+    private bool SendEmailIfNeeded(int credentialId, IJobCancellationToken cancellationToken)
+    {
+      // A null result means the id no longer matches any credential, so it is skipped quietly
       // instead of failing.
       var credentials = identityManager.GetCredentialsById(credentialId);
       if (credentials == null)
       {
         Logger.Debug(Resource.CredentialsWithIdWasNotFound, credentialId);
-        return;
+        return false;
       }
       if (credentials.IsRemoved)
       {
         Logger.Debug(Resource.CredentialName_CredentialsWasRemoved, credentialId);
-        return;
+        return false;
       }
       // An email is sent only if the refresh token is already invalid or the helper reports it as
       // close to expiry from its last update time; otherwise the credential is treated as
-      // refreshed and the job exits.
+      // refreshed and is skipped.
       if (!credentials.IsInvalidRefreshToken && !CredentialExpirationNotificationHelper.IsAboutToExpire(credentials.RefreshTokenUpdatedUtc))
       {
         Logger.Debug(Resource.CredentialName_CredentialsWasUpdated, credentialId);
-        return;
+        return false;
       }
 
-      // This is the last cancellation point, so a cancelled job can still exit before the email
+      // This is the credential's last cancellation point, so a cancelled job can exit before the email
       // goes out; once sending starts, only the shutdown token passed below can interrupt it.
       cancellationToken.ThrowIfCancellationRequested();
       emailService.SendExpirationNotificationEmail(credentials.Id, credentials.HostSettings.Name, credentials.UserDisplayName, credentials.IsInvalidRefreshToken, cancellationToken.ShutdownToken);
 
-      Logger.Debug(Resource.JobFinishedLogMessage, jobName);
+      return true;
     }
   }
 }
